Scene objects can only be looked up by bare name, through a search over every loaded transform. When several objects share that name, which one comes back is not fixed, so a tool can pick a different object from one run to the next, and there is no way to say which one is meant.

Lua code should be able to address an object in a given scene by its slash-separated place in the hierarchy, inactive objects included. The existing name search should always settle on the first match in hierarchy order, with scenes taken in their loaded order. Existing callers must keep working.

The name search asks the engine for every Transform, inactive ones included, with FindObjectsSortMode.None, and returns the first whose name equals the argument. Its own comment admits the consequence: when several objects share a name, the one returned is not fixed. Names such as "Button" or "Panel" repeat constantly in a UI hierarchy, so this is the ordinary case for a tool and not a rare one.

The second gap is that the caller has no means of being more specific. The argument is compared whole with transform.name, so passing "Canvas/Panel/Button" only matches an object literally called that, and in practice yields null. No scene can be passed either, so two additively loaded scenes with the same layout cannot be told apart.

I want two things, then: a lookup that takes a scene and a hierarchy path, and a fixed rule for the bare-name search. They belong together because they need the same notion of order. Depth first, parents before children, siblings by index and roots in the order the scene reports them is what a person reads from top to bottom in the hierarchy window, so both should follow it.

For the path lookup, the building block is already here. FindSceneLuaComponent and AttachToSceneRoot both clear s_rootObjects and fill it from scene.GetRootGameObjects. The new code needs that step too, so I move it into CollectRootObjects and let all of them call it. The two existing methods do the same clear and fill before their loops, and their loops stay as they are, so the existing test that expects FindSceneLuaComponent to return the component of the active scene should still hold.

Within a root I could hand the rest of the path to Transform.Find, but I do not want its handling of duplicate siblings: as far as I know it takes one child per segment and does not go back to try another. MatchHierarchyPath instead tries every child whose name fits the next segment and moves on to the next sibling when a branch runs out. Roots get the same treatment, so two roots called "Canvas" are both tried in turn.

Take a scene whose single root "Canvas" holds two children called "Panel", where only the second contains "Button". Today the name search given "Canvas/Panel/Button" finds no transform with that full name and returns null, while given "Button" it returns some "Button" from any scene. With the new lookup, the path splits into three names, the root matches at depth 0, the first "Panel" matches at depth 1 but has no fitting child, and the second "Panel" leads to its "Button", which is returned.

For the name search, the tempting shortcut is to walk the scenes in SceneManager order and drop FindObjectsByType. That would lose objects kept alive by DontDestroyOnLoad, since their scene is not among those GetSceneAt returns, and it could bring in objects the engine search leaves out. Callers would then see an object vanish or appear. Keeping FindObjectsByType as the source of candidates, with the same arguments, means the set of possible results is unchanged and only the choice among duplicates becomes settled.

The choice works by giving each match a position: the index of its scene, the index of its root in that scene, then the sibling index at each level down. Two positions are compared element by element, and the first difference decides. If one is a prefix of the other, the shorter one is the ancestor and wins, which agrees with a depth-first walk that visits a parent before its children.

With values: suppose one "Button" is child 0 of child 1 of the first root in the first scene, and another "Button" is itself the third root there. Their positions are 0, 0, 1, 0 and 0, 2. They agree on the scene and differ on the root, 0 against 2, so the nested one is returned. Under the present lines either could come back, depending on the order in which the engine hands over the array.

For the root I look up its index in the list from GetRootGameObjects instead of calling GetSiblingIndex on it. I am not certain that GetSiblingIndex is dependable for parentless objects in every player build, whereas the root list is already the order the path lookup uses. This way both lookups agree by construction.

An object whose scene is not among the loaded ones that SceneManager enumerates gets sceneCount as its scene index, so persistent objects sort after all regular scenes. Two different unlisted scenes could in theory tie, probably only with editor preview scenes, and then the match met first stays. I accept that, because there is no meaningful order between such scenes to appeal to.

On cost, the loop can no longer stop at the first hit, so it reads every name. The engine call has already built the full array by then, and the method already warns that it is expensive and meant for tools. Positions are only computed when a second match turns up, so a unique name pays for the extra name comparisons and nothing more. The path lookup descends only into branches whose names fit, so it carries no such warning.

The shared list needs some care, because computing a position refills s_rootObjects, and a comparison does so twice. That is safe as each position copies its index out into its own list before the next refill, and MatchHierarchyPath never touches the shared list while the path lookup loops over it. The header comment says the contents are meaningful only within a single call, which is now too generous, so it should say until the next refill. A path also cannot address an object whose own name contains a slash, and it starts at the root's name with no leading slash; the first of these belongs in the method's summary, along with the fact that matching is case-sensitive.

Tests should pin the two-"Panel" case, an inactive object found by path, a path that stops matching halfway returning null, and a path that matches only in another scene returning null. For the name search I would create duplicates in an order that differs from their sibling order and assert that the earliest in the hierarchy comes back, add a parent and child with the same name expecting the parent, and check that a name existing only on a persistent object is still found.

@@ -1,8 +1,9 @@
 /*
  * Static helpers exposed to Lua: fixed build switches, two switches read from the launcher build
  * config, the verified protocol text, tick conversion, Lua path formatting and scene-object
- * lookup. The scene helpers share one static root-object list that each call clears and refills,
- * so its contents are meaningful only within a single call.
+ * lookup by component, name or hierarchy path. The scene helpers share one static root-object
+ * list that CollectRootObjects clears and refills, sometimes more than once in a call, so its
+ * contents are meaningful only until the next refill.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,20 @@
 
     protected static List<GameObject> s_rootObjects = new List<GameObject>();
 
-    public static LA_LuaComponent FindSceneLuaComponent(UnityEngine.SceneManagement.Scene scene)
+    /// <summary>
+    /// Separates the object names in a hierarchy path such as "Canvas/Panel/Button".
+    /// </summary>
+    private const char HierarchySeparator = '/';
+
+    private static void CollectRootObjects(UnityEngine.SceneManagement.Scene scene)
     {
         s_rootObjects.Clear();
         scene.GetRootGameObjects(s_rootObjects);
+    }
+
+    public static LA_LuaComponent FindSceneLuaComponent(UnityEngine.SceneManagement.Scene scene)
+    {
+        CollectRootObjects(scene);
         LA_LuaComponent comp = null;
         for (int i = 0; i < s_rootObjects.Count; i++)
         {
@@ -111,8 +122,7 @@
 
     public static LA_LuaComponent AttachToSceneRoot(UnityEngine.SceneManagement.Scene scene, GameObject target)
     {
-        s_rootObjects.Clear();
-        scene.GetRootGameObjects(s_rootObjects);
+        CollectRootObjects(scene);
         for (int i = 0; i < s_rootObjects.Count; i++)
         {
             // The root whose name matches the scene name, ignoring case, becomes the parent; the
@@ -128,6 +138,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds an object of one scene by its path from a root object, for example
+    /// "Canvas/Panel/Button". Inactive objects are included and names are case-sensitive; the first
+    /// match in hierarchy order is returned, or null when there is none. An object whose own name
+    /// contains a slash cannot be addressed this way.
+    /// </summary>
+    public static GameObject FindSceneObjectByPath(UnityEngine.SceneManagement.Scene scene, string path)
+    {
+        var names = path.Split(HierarchySeparator);
+        CollectRootObjects(scene);
+        for (int i = 0; i < s_rootObjects.Count; i++)
+        {
+            var match = MatchHierarchyPath(s_rootObjects[i].transform, names, 0);
+            if (null != match)
+                return match.gameObject;
+        }
+
+        return null;
+    }
+
+    private static Transform MatchHierarchyPath(Transform node, string[] names, int depth)
+    {
+        if (node.name != names[depth])
+            return null;
+        if (depth == names.Length - 1)
+            return node;
+
+        // Siblings may share a name, so a branch that runs out does not end the search.
+        for (int i = 0; i < node.childCount; i++)
+        {
+            var match = MatchHierarchyPath(node.GetChild(i), names, depth + 1);
+            if (null != match)
+                return match;
+        }
+
+        return null;
+    }
+
     [XLua.BlackList]
     public static XLua.LuaTable GetFirstTable(object[] args)
     {
@@ -144,14 +192,56 @@
     public static GameObject FindGameObjectByName(string findNameStr)
     {
         Debug.LogWarning("注意这个函数很耗，只能用来做工具");
-        // Searches all transforms, inactive ones included, in unsorted order, so when several
-        // share a name, which one is returned is not fixed.
+        // Searches all transforms, inactive ones included. They arrive in unsorted order, so every
+        // match is compared and the first one in hierarchy order is returned.
+        Transform first = null;
         foreach (var transform in GameObject.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
-            if (transform.name == findNameStr)
-                return transform.gameObject;
-        }
-
-        return null;
+            if (transform.name != findNameStr)
+                continue;
+            if (null == first || IsEarlierInHierarchy(transform, first))
+                first = transform;
+        }
+
+        return null == first ? null : first.gameObject;
+    }
+
+    private static bool IsEarlierInHierarchy(Transform candidate, Transform current)
+    {
+        var left = GetHierarchyPosition(candidate);
+        var right = GetHierarchyPosition(current);
+        int shared = Math.Min(left.Count, right.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            if (left[i] != right[i])
+                return left[i] < right[i];
+        }
+
+        // One is an ancestor of the other, and the ancestor comes first.
+        return left.Count < right.Count;
+    }
+
+    /// <summary>
+    /// Scene index, root index, then the sibling index at each level down to the node. Objects
+    /// outside the listed scenes, such as DontDestroyOnLoad ones, sort after all listed scenes.
+    /// </summary>
+    private static List<int> GetHierarchyPosition(Transform node)
+    {
+        var position = new List<int>();
+        for (; null != node.parent; node = node.parent)
+            position.Add(node.GetSiblingIndex());
+
+        var scene = node.gameObject.scene;
+        CollectRootObjects(scene);
+        position.Add(s_rootObjects.IndexOf(node.gameObject));
+
+        int sceneIndex = 0;
+        while (sceneIndex < UnityEngine.SceneManagement.SceneManager.sceneCount
+               && UnityEngine.SceneManagement.SceneManager.GetSceneAt(sceneIndex) != scene)
+            sceneIndex++;
+        position.Add(sceneIndex);
+
+        position.Reverse();
+        return position;
     }
 }
